Custom Discord templates are unforgiving. A placeholder only works if it is typed exactly as lower case. A misspelled or unknown one, such as "{Name}" or "{lvl}", is sent to Discord as literal braces and stays visible on the player's profile.

Placeholders in the details and state templates should be recognised regardless of case and of spaces inside the braces. An unrecognised placeholder should simply produce nothing, the same as an empty field, so the line stays clean.

The default templates and every correctly written template must render exactly as they do now.

The two template lines are built in `Fill`. It wraps the template in a `StringBuilder` and calls `Replace` once for each known placeholder: `{name}`, `{level}`, `{race}`, `{class}`, `{realm}`, `{guild}`, `{zone}`, `{subzone}`, `{instance}`, `{location}` and `{client}`. It then runs the result through `Clean`. `StringBuilder.Replace` is an ordinal, case-sensitive match, so only those exact spellings are substituted. Anything else in braces passes straight through. `Clean` only tidies spaces and separators, so the braces survive to `Fit` and end up on the Discord activity.

The templates are free text that users type in the settings screen. The settings view model only trims them, or falls back to `DefaultDetails` and `DefaultState` when they are blank. Nothing checks the placeholders, so a capitalised `{Name}` or a guess like `{lvl}` is a likely mistake. Today it shows up publicly as literal text.

Take the template "{Name} · {lvl} {class}" for a level 60 Shaman named Thrall. None of the first two tokens match, so the result is "{Name} · {lvl} Shaman", and `Clean` has nothing to remove. I want "Thrall · Shaman" instead. "{Name}" should resolve to the name, and "{lvl}" should vanish. The leftover double space is then collapsed by `Clean` as it already does for empty fields. The default template "{name} · {level} {race} {class}" should still give "Thrall · 60 Orc Shaman" for an orc.

One approach stays close to the current code: keep the `Replace` chain and add an extra pass that lower-cases the template, or a regex that strips unknown braces afterwards. Lower-casing the whole template would also lower-case the user's literal text, which is wrong. A second stripping pass has the same weakness the chain already has. Each `Replace` runs over the output of the previous one, so a value that itself contains a placeholder gets expanded. A name that reads "{level}" would be substituted by the later `{level}` replacement, and a stripping pass would then also eat legitimate braces inside player data.

I would rather make `Fill` scan the template once, left to right. It copies plain text as it goes. For each `{...}` it finds, it asks a small resolver for the value. The resolver trims the placeholder name and lower-cases it invariantly. It then switches over the same eleven names with exactly the same values as before, and returns an empty string for anything else. Values are appended, never rescanned, so player data is always taken literally. `{location}` also means `Location(state)` is only computed when the template asks for it, rather than on every call. The `StringBuilder` stays, so the existing `System.Text` import is still used, and `Clean` still runs on the result unchanged.

The scanner has to cope with malformed templates without throwing. If there is no further `{`, or an opening brace has no closing `}` after it, the remainder is copied verbatim and the loop ends. So "Level {60" is left as it is, which matches today's output for it. Stray opening braces such as "{{name}" are handled by taking the last `{` before the `}` as the start of the placeholder. The earlier brace is then copied as plain text, giving "{Thrall". For that `LastIndexOf` call I search backward from `close - 1` over `close - open` characters, which covers exactly the positions from `open` to `close - 1`, so it always finds at least `open`. Empty braces "{}" give an empty name, which is unknown and therefore yields nothing. A lone "}" is never looked for on its own, so it passes through as text.

The callers are unaffected in shape. `Format` still calls `Fill` with the same arguments, and `Location`, `ClientName`, `Clean` and `Fit` keep their signatures. The settings view model and `AppSettings` keep using `DefaultDetails` and `DefaultState` unchanged. For every template that only uses correctly spelled lower-case placeholders, the output is identical to today's. The one exception is the contrived case of player data containing placeholder text, which now stays literal. The hidden-name behaviour carries over: with `ShowCharacterName` off, `{name}`, and now also `{Name}`, resolves to an empty string.

The class summary describes how the text is assembled. It should now also say that placeholders are matched regardless of case and that unknown ones are dropped rather than shown, so the documented contract matches the behaviour. The resolver gets its own short summary stating the same rule.

The tests should pin down several cases. The default template must still render as before for a full state. "{NAME}" and "{ name }" must resolve to the name. An unknown token like "{lvl}" must disappear, with `Clean` leaving no doubled separator, so "{name} · {lvl}" becomes "Thrall". A guild or name containing "{level}" must come through literally when used via `{guild}`. An unclosed brace in the template must be preserved as text. Finally, a template of only unknown placeholders must produce an empty line, so `Fit` returns null and Discord leaves the line off.

@@ -8,7 +8,9 @@
 /// Turns a player's <see cref="PresenceState"/> into the two text lines Discord shows: the
 /// details line ("{name} · {level} {race} {class}") and the state line (where they are). Every
 /// field is optional, so the text is assembled from whatever the plugin sent: an empty
-/// placeholder leaves a clean line, not "() · ".
+/// placeholder leaves a clean line, not "() · ". Placeholders are matched regardless of case
+/// and of spaces inside the braces, and one that is not recognised gives nothing rather than
+/// reaching Discord as literal braces.
 ///
 /// Discord needs at least two characters and rejects anything longer than 128, so the
 /// edges are kept tidy on both counts.
@@ -92,21 +94,52 @@
 
     private static string Fill(string template, PresenceState state, AppSettings settings)
     {
-        var text = new StringBuilder(template);
-        text.Replace("{name}", settings.ShowCharacterName ? state.Name : string.Empty)
-            .Replace("{level}", LevelText(state))
-            .Replace("{race}", state.Race)
-            .Replace("{class}", state.ClassName)
-            .Replace("{realm}", state.Realm)
-            .Replace("{guild}", state.Guild)
-            .Replace("{zone}", state.Zone)
-            .Replace("{subzone}", state.Subzone)
-            .Replace("{instance}", state.Instance)
-            .Replace("{location}", Location(state))
-            .Replace("{client}", ClientName(state.Client));
+        // One pass over the template: each "{...}" is resolved once, so a value that happens to
+        // contain braces (a guild named "{level}") is never expanded a second time.
+        var text = new StringBuilder(template.Length);
+        var i = 0;
+        while (i < template.Length)
+        {
+            var open = template.IndexOf('{', i);
+            var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                // No further placeholder: the rest, an unclosed brace included, is plain text.
+                text.Append(template, i, template.Length - i);
+                break;
+            }
+
+            // With stray braces ("{{name}") the placeholder starts at the last "{" before the "}".
+            var start = template.LastIndexOf('{', close - 1, close - open);
+            text.Append(template, i, start - i)
+                .Append(Resolve(template[(start + 1)..close], state, settings));
+            i = close + 1;
+        }
 
         return Clean(text.ToString());
     }
+
+    /// <summary>
+    /// The value of one placeholder. Names are matched regardless of case and surrounding
+    /// spaces, so "{Name}" and "{ name }" both work; an unknown one ("{lvl}") gives nothing,
+    /// and <see cref="Clean"/> tidies the gap it leaves.
+    /// </summary>
+    private static string Resolve(string placeholder, PresenceState state, AppSettings settings) =>
+        placeholder.Trim().ToLowerInvariant() switch
+        {
+            "name" => settings.ShowCharacterName ? state.Name : string.Empty,
+            "level" => LevelText(state),
+            "race" => state.Race,
+            "class" => state.ClassName,
+            "realm" => state.Realm,
+            "guild" => state.Guild,
+            "zone" => state.Zone,
+            "subzone" => state.Subzone,
+            "instance" => state.Instance,
+            "location" => Location(state),
+            "client" => ClientName(state.Client),
+            _ => string.Empty,
+        };
 
     /// <summary>
     /// Tidies the gaps left when a field is empty: collapses runs of spaces and drops separators
